The shared login constants stop short of what a sign-in needs. The login and token addresses are bare and repeat their parts by hand, the only redirect address is fixed on a port outside the listener's own range, and the session lifetime is raw text. Let callers obtain from here a complete sign-in address, the form bodies for exchanging a code and for refreshing a session, the redirect address for whichever listener port was opened, and the moment a session should be renewed. Unusable ports and missing request values should be refused. Every existing value must stay as it is.

I start from what the OAuth part of this class offers today. GetLoginUrl and GetTokenUrl each return one literal, the directory address followed by authorize or Token. Neither carries a query or a body, so a caller holding one of these strings still has to know the parameter names, their encoding and the redirect address before it can send anything.

The two methods also repeat text that already exists as constants. WELVAVEL_ALPHA_SERVER ends in a slash, the two path constants have none, and the comments on the methods admit that changing those constants does not reach them. Someone who moves the server constant would get a login address that still points at the old place. Since I am about to build on GetLoginUrl, I want it to be derived from the constants first, with exactly the same result.

The redirect address is the more awkward gap. REDIRECT_URL is a single literal on port 8080, while DEFAULT_PORT and MAX_RETRY_PORT span 9080 through 9084. I know the listener starts from DEFAULT_PORT and moves up while the port is no higher than MAX_RETRY_PORT, so the port it ends on varies between runs and is never 8080. Nothing among these constants expresses the address for the port that was really opened.

I do not want to change REDIRECT_URL itself. A redirect address is normally registered with the identity server, and another part of the program probably passes this one today. So I split it into REDIRECT_HOST and REDIRECT_PATH, keep the constant as their join around 8080, and let GetRedirectUrl put a listener port between the same two pieces. The constant stays a compile-time constant with the same text.

GetRedirectUrl accepts only DEFAULT_PORT through MAX_RETRY_PORT, both ends included, and throws ArgumentOutOfRangeException otherwise. The reason is the way a port search fails: a counter that has run past the last port holds 9085, and an address built from it would send the browser somewhere nobody is listening. Refusing it at that point is clearer than a sign-in page that never comes back.

The sign-in and code-exchange builders take the redirect address as a string rather than a port. A port parameter would be shorter, but it would shut out REDIRECT_URL, whose port lies outside the range. With a string, a caller passes either the constant or the result of GetRedirectUrl. It also makes it natural to keep one value and hand it to both steps, which matters because OAuth expects the redirect in the exchange to equal the one in the authorize request.

Encoding needs care in one place. DEFAULT_SCOPE is already joined with plus signs, which stand for spaces in form encoding. If I passed it through Uri.EscapeDataString like every other value, each plus would become %2B and the server would see one long scope name instead of three. EncodeScope therefore splits on plus or space, escapes each name and joins them again with plus. A scope written with ordinary spaces gives the same output, so callers need not know which form the constant uses.

Take a sign-in with client id abc, port 9081, the default scope and the state x+y. Today GetLoginUrl gives an address ending in authorize and nothing more, and the only redirect at hand names 8080. With the new method the address continues after a question mark with response_type=code, client_id=abc, a redirect_uri whose escaped text contains localhost%3A9081%2Flogin, scope=openid+myProfile+offline_access, and state=x%2By. The plus in the state is data and is escaped, while the ones in the scope are separators and stay.

The token request bodies go through the same AppendParameter helper, so the separator and escaping rules exist once. The exchange body carries the authorization_code grant, the code, the redirect address and the client id; the refresh body carries the refresh_token grant, the token and the client id. I return plain strings and a FORM_CONTENT_TYPE constant rather than sending anything, because this class only describes values and the program has its own request helper. Whether the server wants further fields has to be checked before that helper adopts these bodies.

A missing value should not slip through as a bare name and an equals sign, since the server's answer to that is usually vague. AppendEncoded throws ArgumentException naming the request parameter when the value is null or empty. A scope made only of separators comes out empty after splitting, so it is refused by the same check. The wire names get their own PARAM_ constants beside CLIENTID, whose spelling is different and must not be reused for client_id.

The last piece is the answer to a token request. SessionMagrOAthResponse keeps expires_in as a string, and its comment already warns that arithmetic needs a parse first. Changing the property's type would break any code that reads it as text, so I leave it and add GetLifetimeSeconds, which parses with the invariant culture and returns 0 for missing, non-numeric or negative text. These additions are methods rather than properties on purpose: Newtonsoft serialises public properties, and a computed property would appear in any saved or sent copy of the response.

For renewal I take a margin of 60 seconds off the lifetime, but never more than half of it. With expires_in of 3600 and a response received at 12:00:00, GetRefreshTimeUtc gives 12:59:00. With 45, a flat margin would make the session due the instant it arrives, and a caller that refreshes whenever it is due would loop; the half rule takes off 22 seconds and gives 12:00:23. Unreadable text gives a lifetime of 0, so the renewal time is the receipt time, which is the cautious reading. The caller supplies both times, so the calculation does not read the clock and is easy to test.

Tests should first pin what must not move: REDIRECT_URL, GetLoginUrl and GetTokenUrl compared with their full current literals, including the capital T in Token. Then GetRedirectUrl at 9080 and 9084, with 9079 and 9085 refused. The scope deserves a case with plus signs, one with spaces and one with only separators. For the session, 3600, 45, 0, a negative number and plain words cover the branches, along with IsRefreshDue exactly at the renewal time, where it is true.

Nothing existing has to be adapted for this to compile. All current constants keep their names and values, the enums are untouched, and the generic calls that use SessionMagrOAthResponse as a type argument see the same JSON properties. Moving the listener and the request helper over to the new methods is a separate step, best taken once the expected fields have been checked against the server. I also bring the comments into line, because the ones that say the addresses are written out in full, or that every reader has to parse the lifetime, stop being true.

@@ -3,9 +3,12 @@
  * identity provider names, endpoint paths, retry counts and window sizes. It also holds a JSON
  * model for a session OAuth response and enums for login reasons, logout reasons and app
  * descriptors. CommonStore reads AppDescriptor, the client IDs and DEFAULT_COUNTRY_CODE's matching
- * "us" default.
+ * "us" default. The methods at the end build the sign-in address, the local redirect address and
+ * the token request bodies from these constants.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace IXVEVO.UnifiedLogin.Utilities
@@ -13,8 +16,9 @@
 	public static class ConstantsUnifiedLogin
 	{
 		/// <summary>
-		/// Newtonsoft maps each snake_case JSON name onto its property; expires_in is kept as a
-		/// string, so any arithmetic on it needs a parse first.
+		/// Newtonsoft maps each snake_case JSON name onto its property; expires_in is kept as the
+		/// string that was received, and GetLifetimeSeconds reads it as a number. The calculated
+		/// values are methods, not properties, so that they never end up in the JSON.
 		/// </summary>
 		public class SessionMagrOAthResponse
 		{
@@ -29,6 +33,40 @@
 
 			[JsonProperty("expires_in")]
 			public string expires_in { get; set; }
+
+			/// <summary>
+			/// expires_in as whole seconds, or 0 when it is missing, negative or not a whole
+			/// number.
+			/// </summary>
+			public int GetLifetimeSeconds()
+			{
+				int seconds;
+				if (!int.TryParse(expires_in, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+				{
+					return 0;
+				}
+
+				return Math.Max(seconds, 0);
+			}
+
+			/// <summary>
+			/// The moment to renew a session received at receivedUtc. The margin is at most half
+			/// of the lifetime, so a short session is not due as soon as it arrives.
+			/// </summary>
+			public DateTime GetRefreshTimeUtc(DateTime receivedUtc)
+			{
+				int lifetime = GetLifetimeSeconds();
+				int margin = Math.Min(SESSION_REFRESH_MARGIN_SECONDS, lifetime / 2);
+				return receivedUtc.AddSeconds(lifetime - margin);
+			}
+
+			/// <summary>
+			/// True from the renewal time onwards. Both times are expected in UTC.
+			/// </summary>
+			public bool IsRefreshDue(DateTime receivedUtc, DateTime nowUtc)
+			{
+				return nowUtc >= GetRefreshTimeUtc(receivedUtc);
+			}
 		}
 
 		public enum LoginReason
@@ -68,8 +106,8 @@
 		public const string UPDATE_RELATED_USER_STATE_ENDPOINT = "/gamestream/api/social/updateRelatedUsers";
 
 		/// <summary>
-		/// Ends in a slash while the two paths below have none, so joining them gives the exact
-		/// strings returned by GetLoginUrl and GetTokenUrl.
+		/// Ends in a slash while the two paths below have none; GetLoginUrl and GetTokenUrl join
+		/// them as they stand, so the slash has to stay here.
 		/// </summary>
 		public const string WELVAVEL_ALPHA_SERVER = "https://directory.qa.identity.example/directory/v1/oauth/";
 
@@ -77,11 +115,23 @@
 
 		public const string WELVAVEL_ALPHA_TOKEN_URL_PATH = "Token";
 
-		public const string REDIRECT_URL = "http://localhost:8080/login";
+		/// <summary>
+		/// Ends in the colon, so that a port number can follow directly.
+		/// </summary>
+		public const string REDIRECT_HOST = "http://localhost:";
+
+		public const string REDIRECT_PATH = "/login";
+
+		/// <summary>
+		/// The fixed redirect address. Its port is not one of the listener's ports; GetRedirectUrl
+		/// gives the address for those.
+		/// </summary>
+		public const string REDIRECT_URL = REDIRECT_HOST + "8080" + REDIRECT_PATH;
 
 		/// <summary>
 		/// Scopes are joined with '+', the form-encoded space, so the string can go into a query
-		/// unchanged.
+		/// unchanged. Escaping it as a whole would turn each '+' into %2B and make one scope of
+		/// the three; GetSignInUrl escapes the names one by one instead.
 		/// </summary>
 		public const string DEFAULT_SCOPE = "openid+myProfile+offline_access";
 
@@ -225,6 +275,37 @@
 
 		public const string CLIENTID = "CLIENTID";
 
+		/// <summary>
+		/// The PARAM_ names are the OAuth request parameters as they are sent. CLIENTID above is a
+		/// different key and does not fit in a request.
+		/// </summary>
+		public const string PARAM_CLIENT_ID = "client_id";
+
+		public const string PARAM_REDIRECT_URI = "redirect_uri";
+
+		public const string PARAM_RESPONSE_TYPE = "response_type";
+
+		public const string PARAM_SCOPE = "scope";
+
+		public const string PARAM_STATE = "state";
+
+		public const string PARAM_GRANT_TYPE = "grant_type";
+
+		public const string PARAM_CODE = "code";
+
+		public const string PARAM_REFRESH_TOKEN = "refresh_token";
+
+		public const string RESPONSE_TYPE_CODE = "code";
+
+		public const string GRANT_AUTHORIZATION_CODE = "authorization_code";
+
+		public const string GRANT_REFRESH_TOKEN = "refresh_token";
+
+		/// <summary>
+		/// Content type of the bodies from GetCodeExchangeBody and GetRefreshBody.
+		/// </summary>
+		public const string FORM_CONTENT_TYPE = "application/x-www-form-urlencoded";
+
 		public const string REGISTERTYPE = "REGISTERTYPE";
 
 		public const string DEVICENAME = "DEVICENAME";
@@ -271,6 +352,7 @@
 
 		/// <summary>
 		/// Together with MAX_RETRY_PORT this spans ports 9080 through 9084, five in all.
+		/// GetRedirectUrl accepts these ports and no others.
 		/// </summary>
 		public const int DEFAULT_PORT = 9080;
 
@@ -283,6 +365,12 @@
 		public const int MAX_DOWNLOAD_RETRIES = 3;
 
 		public const int PROCESS_START_MAX_RETRY = 3;
+
+		/// <summary>
+		/// How long before its end a session is renewed. In seconds like expires_in, not in
+		/// milliseconds like the delays above.
+		/// </summary>
+		public const int SESSION_REFRESH_MARGIN_SECONDS = 60;
 
 		public const int width = 1072;
 
@@ -327,21 +415,111 @@
 		public const int MAX_ARCHIVED_FILES = 14;
 
 		/// <summary>
-		/// Equals WELVAVEL_ALPHA_SERVER + WELVAVEL_ALPHA_LOGIN_URL_PATH written out in full, so a change to
-		/// those constants does not reach this method.
+		/// The bare login address, without a query. GetSignInUrl adds the request parameters.
 		/// </summary>
 		public static string GetLoginUrl()
 		{
-			return "https://directory.qa.identity.example/directory/v1/oauth/authorize";
-		}
-
-		/// <summary>
-		/// Same as WELVAVEL_ALPHA_SERVER plus WELVAVEL_ALPHA_TOKEN_URL_PATH, capital T included,
-		/// written out so that a change to those constants does not reach it.
+			return WELVAVEL_ALPHA_SERVER + WELVAVEL_ALPHA_LOGIN_URL_PATH;
+		}
+
+		/// <summary>
+		/// The address that the bodies from GetCodeExchangeBody and GetRefreshBody are posted to.
 		/// </summary>
 		public static string GetTokenUrl()
 		{
-			return "https://directory.qa.identity.example/directory/v1/oauth/Token";
+			return WELVAVEL_ALPHA_SERVER + WELVAVEL_ALPHA_TOKEN_URL_PATH;
+		}
+
+		/// <summary>
+		/// The redirect address for the port that the login listener opened. A port outside
+		/// DEFAULT_PORT to MAX_RETRY_PORT is refused, as no listener would answer there.
+		/// </summary>
+		public static string GetRedirectUrl(int port)
+		{
+			if (port < DEFAULT_PORT || port > MAX_RETRY_PORT)
+			{
+				throw new ArgumentOutOfRangeException("port", port, "The login listener uses ports " + DEFAULT_PORT + " to " + MAX_RETRY_PORT + ".");
+			}
+
+			return REDIRECT_HOST + port.ToString(CultureInfo.InvariantCulture) + REDIRECT_PATH;
+		}
+
+		/// <summary>
+		/// The complete address to open for a sign-in. The scope names may be separated by '+' or
+		/// by spaces. Use the same redirectUrl again in GetCodeExchangeBody.
+		/// </summary>
+		public static string GetSignInUrl(string clientId, string redirectUrl, string scope, string state)
+		{
+			StringBuilder query = new StringBuilder();
+			AppendParameter(query, PARAM_RESPONSE_TYPE, RESPONSE_TYPE_CODE);
+			AppendParameter(query, PARAM_CLIENT_ID, clientId);
+			AppendParameter(query, PARAM_REDIRECT_URI, redirectUrl);
+			AppendEncoded(query, PARAM_SCOPE, EncodeScope(scope));
+			AppendParameter(query, PARAM_STATE, state);
+			return GetLoginUrl() + "?" + query.ToString();
+		}
+
+		/// <summary>
+		/// The form body that exchanges the code from a finished sign-in for a session.
+		/// </summary>
+		public static string GetCodeExchangeBody(string clientId, string redirectUrl, string code)
+		{
+			StringBuilder body = new StringBuilder();
+			AppendParameter(body, PARAM_GRANT_TYPE, GRANT_AUTHORIZATION_CODE);
+			AppendParameter(body, PARAM_CODE, code);
+			AppendParameter(body, PARAM_REDIRECT_URI, redirectUrl);
+			AppendParameter(body, PARAM_CLIENT_ID, clientId);
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// The form body that renews a session with its refresh token.
+		/// </summary>
+		public static string GetRefreshBody(string clientId, string refreshToken)
+		{
+			StringBuilder body = new StringBuilder();
+			AppendParameter(body, PARAM_GRANT_TYPE, GRANT_REFRESH_TOKEN);
+			AppendParameter(body, PARAM_REFRESH_TOKEN, refreshToken);
+			AppendParameter(body, PARAM_CLIENT_ID, clientId);
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// Escapes each scope name on its own and keeps '+' as the separator between them.
+		/// </summary>
+		private static string EncodeScope(string scope)
+		{
+			if (string.IsNullOrEmpty(scope))
+			{
+				return scope;
+			}
+
+			string[] names = scope.Split(new[] { '+', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("+", Array.ConvertAll(names, name => Uri.EscapeDataString(name)));
+		}
+
+		private static void AppendParameter(StringBuilder target, string name, string value)
+		{
+			AppendEncoded(target, name, string.IsNullOrEmpty(value) ? value : Uri.EscapeDataString(value));
+		}
+
+		/// <summary>
+		/// Adds a value that is already escaped. Every parameter is required, so a missing value is
+		/// refused here and not sent as an empty one.
+		/// </summary>
+		private static void AppendEncoded(StringBuilder target, string name, string encodedValue)
+		{
+			if (string.IsNullOrEmpty(encodedValue))
+			{
+				throw new ArgumentException("The OAuth request needs a value for " + name + ".");
+			}
+
+			if (target.Length > 0)
+			{
+				target.Append('&');
+			}
+
+			target.Append(name).Append('=').Append(encodedValue);
 		}
 	}
 }
